Linking left and right tables always uses the default case-insensitive comparison for string keys, so keys such as "ABC" and "abc" count as the same record. Callers whose keys differ only in case need a way to request case-sensitive matching. Existing callers must see no difference.

The constructor creates its working set with a plain `new DataSet()`, and a `DataSet` starts with `CaseSensitive` set to false. A table that has never set its own `CaseSensitive` takes the value of the set it joins, and the left, right and metabase tables are probably all placed in this one. String keys are then compared without regard to case, and nothing in the constructor parameters lets a caller ask for anything else.

Take a left key "ABC" and a right key "abc", in tables that leave the setting alone. Under the present lines the two compare as equal, so either can match a metabase row recorded for the other. With the new argument set to true they compare as different and each matches only its own spelling. Keys "ABC" and "ABC" match either way. With false, the set gets the value it already has by default, so nothing moves.

I put the choice on the `DataSet` instead of assigning `CaseSensitive` on each table, because the tables belong to the caller and an explicit value there would override what they set for themselves. Switching the default to true would be shorter, but would silently split records that link today. `SynchronizationTable` passes `includeChangedRows` as the seventh argument, so that signature stays and forwards false to a longer constructor, the same chaining the shortest constructor uses.

One edge needs documenting: ADO.NET refuses a relation between tables whose `CaseSensitive` values differ, so a table that explicitly sets false conflicts with the new option. The opposite case gets easier, since a metabase without its own value now follows the set and agrees with a data table that is explicitly case-sensitive. The setting also governs string comparisons in filters and expressions on the tables that inherit it. A test should pin down "ABC" against "abc" with the option on and off, and check that the seven-argument constructor behaves like off.

@@ -50,6 +50,19 @@
         {
         }
 
+        /// <summary>Initializes a new instance of the <see cref="SynchronizationLinker"/> class that matches string keys using the default, case-insensitive comparison of a <see cref="DataSet"/>.</summary>
+        /// <param name="converter">The <see cref="IDataColumnConverter"/> used for the column conversions of the <see cref="SynchronizationRow"/>s.</param>
+        /// <param name="comparer">The <see cref="IDataColumnComparer"/> used for the column comparisons of the <see cref="SynchronizationRow"/>s.</param>
+        /// <param name="leftTable">The left <see cref="DataTable"/> to be synchronized with the other right <see cref="DataTable"/>.</param>
+        /// <param name="rightTable">The right <see cref="DataTable"/> to be synchronized with the other left <see cref="DataTable"/>.</param>
+        /// <param name="metabase">The meta base <see cref="DataTable"/> storing all relevant information about the other 2 tables.</param>
+        /// <param name="mapping">The <see cref="Mapping{IConflictResolutionStrategy}"/> storing associations of <see cref="DataColumn"/>s with each other.</param>
+        /// <param name="includeChangedRows">When <c>true</c>, all <see cref="SynchronizationRow"/>s will be contained in this <see cref="IEnumerator{SynchronizationRow}"/>.</param>
+        public SynchronizationLinker(IDataColumnConverter converter, IDataColumnComparer comparer, DataTable leftTable, DataTable rightTable, DataTable metabase, Mapping<IConflictResolutionStrategy> mapping, bool includeChangedRows)
+            : this(converter, comparer, leftTable, rightTable, metabase, mapping, includeChangedRows, false)
+        {
+        }
+
         /// <summary>Initializes a new instance of the <see cref="SynchronizationLinker"/> class using both the given <see cref="DataTable"/>s and a given <see cref="Mapping{IConflictResolutionStrategy}"/> for them.</summary>
         /// <param name="converter">The <see cref="IDataColumnConverter"/> used for the column conversions of the <see cref="SynchronizationRow"/>s.</param>
         /// <param name="comparer">The <see cref="IDataColumnComparer"/> used for the column comparisons of the <see cref="SynchronizationRow"/>s.</param>
@@ -62,12 +75,14 @@
         /// Otherwise only withunchanged <see cref="DataRow"/>s or <see cref="DataRow"/>s that were changed in both tables will be included, but only
         /// when all columns that have been mapped are equal or all columns that have been mapped do contain <c>null</c> values in both
         /// of the 2 <see cref="DataRow"/>s that are currently examined.</param>
-        public SynchronizationLinker(IDataColumnConverter converter, IDataColumnComparer comparer, DataTable leftTable, DataTable rightTable, DataTable metabase, Mapping<IConflictResolutionStrategy> mapping, bool includeChangedRows)
+        /// <param name="caseSensitiveKeys">When <c>true</c>, string keys that differ only in case are treated as different keys. Tables that explicitly set
+        /// <see cref="DataTable.CaseSensitive"/> keep their own value, which must then be the same for all related tables.</param>
+        public SynchronizationLinker(IDataColumnConverter converter, IDataColumnComparer comparer, DataTable leftTable, DataTable rightTable, DataTable metabase, Mapping<IConflictResolutionStrategy> mapping, bool includeChangedRows, bool caseSensitiveKeys)
         {
             leftTable.EnsurePrimaryKey();
             rightTable.EnsurePrimaryKey();
 
-            var dataSet = new DataSet();
+            var dataSet = new DataSet { CaseSensitive = caseSensitiveKeys };
             metabase.ClearDataSet();
             leftTable.ClearDataSet();
             rightTable.ClearDataSet();
